A content pack is handed to unmanaged code through fixed-size inline strings, and any text too long for its buffer is cut short without a word. A clipped download or thumbnail address still looks like an address, so the failure only shows up later and far from its cause. Managed code should be able to ask a pack, before handing it over, which of its values would not survive intact, and get them by property name. Packs that fit should report nothing. The native layout, the copying itself and the stored XML must stay as they are.

ToNative assigns each property straight to the field of the same name, so after the call the managed Native struct still holds every string in full. The loss comes one step later, when the struct is marshalled: each string field is a ByValTStr with a fixed SizeConst, and the marshaller writes only as many characters as fit in front of the terminating null. Nothing in ToNative looks at a length, and nothing is raised at the boundary, so neither side learns that a value was clipped.

The values most likely to suffer are the two addresses. ThumbnailUrl and DownloadUrl each have 256 characters of room, which means 255 usable ones, and an address with a long query string can pass that. The data service downloads using the managed DownloadUrl property, which is whole, while GetContentPack fills a Native for its caller through ToNative. The same pack can therefore work on the managed side and carry a broken address on the other, which is a confusing thing to chase.

The obvious cure of larger buffers is not open to me. The struct is sequential with a packing of 4 and its strings are inline, so widening any of them moves every field behind it and changes the total size. The unmanaged code that receives it probably has a matching declaration compiled in. Adding a flag field to Native has the same trouble, at least for the size. The answer has to live on the managed Pack and leave the struct's instance fields alone.

I also consider letting ToNative throw, or return a bool. Throwing would turn a call that succeeds today into a failure for packs that are merely a little long, and a clipped Name is far less serious than a clipped DownloadUrl. A bool says that something is lost but not what. A separate question that returns names lets the caller decide, and ToNative keeps its signature and its behaviour for the code that already calls it.

So I add GetTruncatedFields, which returns a list of property names in the order the struct declares them. It is a method and not a property on purpose: equality between packs compares public properties, and a freshly built list would compare by reference, so two identical packs could stop being equal. The XML serializer also looks at public properties and ignores methods, so the stored form is untouched.

The check needs the buffer sizes, and today those exist only as bare numbers inside the MarshalAs attributes. Repeating 256, 33 and 64 in the method would create a second copy that could drift from the first, and a drifted check is worse than none because it is trusted. I give the sizes names inside Native and use them both in the attributes and in the check. SizeConst accepts any constant expression, and constants are not instance fields, so neither the offsets nor the marshalled size moves. I keep them internal, since only this class needs them.

The comparison deserves care because SizeConst counts the terminating null. A value is cut when its Length is equal to the size or greater, not only when it is greater. A MD5 digest in hexadecimal has 32 characters against a size of 33, so it fits exactly and must not be reported. Length counts UTF-16 units, and the struct is declared with CharSet.Unicode, so both sides count the same thing and no conversion is needed.

Take a pack whose DownloadUrl is 300 characters long and whose other values are short. With the present lines, ToNative copies all 300 and marshalling keeps the first 255, with no sign of it anywhere. With the new lines the copy and the marshalling do just the same, but GetTruncatedFields on that pack returns a list holding the single entry "DownloadUrl". If the address has 255 characters the list is empty, and at 256 the name appears, because that last character would have to give way to the null.

Missing attributes are the other case to settle. A pack read from XML without a ThumbnailUrl has null there, and a null string reaches the buffer as an empty one. Nothing is cut, so the helper skips null and does not report it. Whether an absent value is acceptable is a different question and does not belong in this answer. ID and IsVisible are not text and cannot be shortened, so they never appear.

I leave Native's Sizeof field alone. ToNative does not set it, so presumably the caller fills it, and it has no part in whether the text fits. I also do not make the data service act on the result: what to do with an overlong pack, whether to warn, hide it or carry on, is a decision for that layer, and this class only has to make the facts available.

A test should pin the boundary for each of the six strings: one character below the size gives no entry, and exactly the size gives the property's name. It should also cover a pack with all strings null, which gives an empty list, and one with several overlong values, which gives the names in struct order. Finally, Marshal.SizeOf on Native should be asserted against its present value, so that nobody later changes a named size without noticing that the native layout moves with it.

@@ -2,8 +2,9 @@
  * Models a content pack as an XML element named ContentPack whose values are all attributes, with
  * its hash taken from ID, and copies it into a Native struct of fixed-size inline Unicode strings
  * for unmanaged code. TextureItem holds a Pack, so texture equality reaches through this class's
- * properties.
+ * properties. It can also name the values that those fixed-size strings would cut short.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,6 +44,28 @@
             return ID;
         }
 
+        /// <summary>
+        /// Names the properties whose text does not fit its buffer in <see cref="Native"/> and
+        /// would reach unmanaged code cut short, in the order the struct declares them. The list
+        /// is empty when the whole pack fits.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because a public property would take part in Equals.
+        /// </remarks>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> names = new List<string>();
+
+            AddIfTruncated(names, "Name", Name, Native.NameSize);
+            AddIfTruncated(names, "MD5", MD5, Native.MD5Size);
+            AddIfTruncated(names, "ThumbnailUrl", ThumbnailUrl, Native.UrlSize);
+            AddIfTruncated(names, "DownloadUrl", DownloadUrl, Native.UrlSize);
+            AddIfTruncated(names, "RequiredAppVersion", RequiredAppVersion, Native.VersionSize);
+            AddIfTruncated(names, "Version", Version, Native.VersionSize);
+
+            return names;
+        }
+
         public void ToNative(ref Native native)
         {
             native.ID = ID;
@@ -55,28 +78,45 @@
             native.Version = Version;
         }
 
+        private static void AddIfTruncated(List<string> names, string name, string value, int bufferSize)
+        {
+            // The terminating null takes one character of the buffer, so a value as long as the
+            // buffer already loses its last character. A null value is written as an empty string.
+            if (value != null && value.Length >= bufferSize)
+            {
+                names.Add(name);
+            }
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode, Pack = 4)]
         public struct Native
         {
+            // Buffer sizes in characters, each including the terminating null. They are part of
+            // the layout that unmanaged code relies on.
+            internal const int NameSize = 256;
+            internal const int MD5Size = 33;
+            internal const int UrlSize = 256;
+            internal const int VersionSize = 64;
+
             public int Sizeof;
             public int ID;
 
             #pragma warning disable
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = NameSize)]
             public string Name;
 
             /// <summary>
             /// This 33-character buffer keeps at most 32 characters plus the terminating null,
             /// which fits a hexadecimal MD5 digest.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 33)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = MD5Size)]
             public string MD5;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = UrlSize)]
             public string ThumbnailUrl;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = UrlSize)]
             public string DownloadUrl;
 
             #pragma warning restore
@@ -91,10 +131,10 @@
             /// Version strings get 64-character buffers, so at most 63 characters survive
             /// marshalling.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = VersionSize)]
             public string RequiredAppVersion;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = VersionSize)]
             public string Version;
         }
     }
